The online scene's room size is spread across the file as bare numbers. The lobby slider runs from 2 to 5. The start panel and end-game table each build five name texts. The round table builds four rows, one per human. Four shirts are loaded, and each side gets five off-screen arrows. Anyone who wants a different maximum room size has to find and change every one of these consistently, and missing one leaves the lobby offering more players than the scene has places for. The maximum and minimum room size should be a single option that sizes all of these pieces together.

Today the lobby and the online arena each encode the room size on their own. `Lobby` sets `maxPlayersSlider.minValue` to 2, `maxValue` to 5 and `value` to 5. `OnlineArena` builds `roundRow1` to `roundRow4` through `Enumerable.Range(1, 4)`. It calls `Texts` with a literal 5 for `endGamePlayerName`, `endGamePlayerScore` and `PlayerName`, and loads `Arts<Texture2D>("shirt", 4)`. `Arrows` uses `Enumerable.Range(0, 5)` with no count parameter at all, unlike its sibling `Texts`.

All of these numbers express the same two facts. A room holds at most five players, and one of them is the bull. The five is the whole room, and the four is the humans, five less one. Nothing in the code ties them together, so they hold only by the care of whoever wrote them.

The concrete risk is a mismatch between what the lobby offers and what the scene provides. Say someone raises the slider's `maxValue` to 6 and forgets the rest. The lobby then lets a room of six be created. The game and lobby managers still receive `thePlayerNames` and `endGamePlayerNames` arrays of length five and `topArrows` of length five. Indexing the sixth player into those would probably go out of range, or simply leave that player without a name slot or arrow. Lowering only one of the numbers is quieter but just as wrong: spare rows and texts sit in panels for players who can never join.

What I want is one named option for the largest room, and one for the smallest. Every count in the file is then derived from them. I'll add `OnlineMaxPlayers` set to 5 and `OnlineMinPlayers` set to 2, next to the existing `OnlineScene` constant. That constant already plays the same role for the scene name that `Lobby` and `Register` must agree on. Putting the room-size settings beside it keeps the "things lobby and arena must agree on" in one spot.

I'll also add `OnlineHumanPlayers`, defined as `OnlineMaxPlayers - 1`. The four round-table rows and the four shirts are counts of humans, not of players. Writing `OnlineMaxPlayers - 1` inline in two places would spread the "one bull" assumption again. A named constant states it once and documents why the round table has one row fewer than the end-game table. The end-game table and the start panel's name list both count the bull, which is why they take five rather than four.

These are `const` fields rather than static readonly ones or properties. That matches `OnlineScene`, and it lets `OnlineMaxPlayers` serve as a default parameter value, which matters for `Arrows`. I considered making the room size a parameter of `OnlineArena` and `Lobby` instead. Both are parameterless builders, probably invoked through the scene registration by name, so threading a value through them would reach beyond this file. A constant is the smallest thing that gives one point of change.

`Arrows` needs a count to be sized from the option. I'll give it an optional `count` parameter defaulting to `OnlineMaxPlayers`, rather than making the parameter required like the one on `Texts`. `Scenes` is a partial class, so another part of it may call `Arrows(name, parent)` with two arguments. A default keeps any such call compiling and producing the same five images. The four calls in `OnlineArena` can stay as they are and pick up the option through the default. Its doc comment currently says "topArrow0 to topArrow4" as a fixed fact. I'll reword it so that range is described as the result of the default count.

In `Lobby`, the three slider assignments become the two constants. `minValue` takes `OnlineMinPlayers`, and both `maxValue` and the starting `value` take `OnlineMaxPlayers`. The comment "Room size runs from 2 to 5 players and starts at 5" would still be true for the current values. Once those values come from the constants, though, it should say where they come from rather than restate literals that can drift.

The round table's comment says "Each of the four rows". That would become misleading if the option changed, so I'll phrase it as one row per human, four in the largest room. The point about the children sharing names and only the parent row telling them apart is unchanged, and I'll keep it. The `Texts` doc comment uses `endGamePlayerName1` to `endGamePlayerName5` only as an example of 1-based numbering. It stays accurate for the default room, so I'll leave it alone.

The shirts line is the one where I infer the most. `Arts<Texture2D>("shirt", 4)` very probably loads `shirt1` to `shirt4`, one per human, with the 4 as a count. I'll write it as `OnlineHumanPlayers` and add a short comment saying the shirts are one per human. If someone later raises the maximum, the art has to exist for the new count. That is a real dependency the option should make visible, not hide. The static `playerColors` array lives elsewhere in the class and probably also holds one colour per human. That still has to be checked whenever the maximum changes, and I'll mention it in the same comment rather than touch it.

For the default settings, nothing built by the scene changes. The lobby slider still runs 2 to 5 and starts at 5. `OnlineHumanPlayers` evaluates to 4, so `Enumerable.Range(1, 4)` still yields `roundRow1` to `roundRow4`, and four shirts are loaded. `Texts("endGamePlayerName", lm.endGamePanel, 5)` still gives `endGamePlayerName1` to `endGamePlayerName5`. `Arrows("topArrow", lm.ingamePanel)` with the default count of 5 still gives `topArrow0` to `topArrow4`. Object names, array lengths and the order of construction are all preserved. So the tap-by-name lookups the test host performs should see exactly the same tree.

Now take a hypothetical value of 6 for `OnlineMaxPlayers`. The slider would run 2 to 6 and start at 6. The round table would get `roundRow1` to `roundRow5`, and the end-game table and start panel six texts each. Each side would get `topArrow0` to `topArrow5`, and five shirts would be requested. Everything moves together instead of only the slider.

`OnlineMinPlayers` only affects the slider. Nothing else in the scene sizes itself from the minimum, and I won't invent uses for it. I also won't enforce at compile time that the minimum is at most the maximum. C# has no simple static assertion for that, and a runtime check would be the kind of guard this change is not about.

A test should pin down that the default scene is unchanged. The lobby slider's `minValue`, `maxValue` and `value` should read 2, 5 and 5. `lm.roundHumanNames` and `lm.roundHumanScores` should have length 4. `lm.endGamePlayerNames`, `lm.endGamePlayerScores` and `gm.thePlayerNames` should have length 5. Each of the four arrow arrays should have length 5, with the first named `topArrow0` and the last `topArrow4`. A further check would assert that the slider's `maxValue` equals the length of `gm.thePlayerNames`. The round table should have exactly one entry fewer than the end-game table. These checks express the invariant the option exists to protect, so they keep holding if the option changes.

@@ -13,6 +13,23 @@
 		/// maps.
 		/// </summary>
 		const string OnlineScene = "OnlineArena";
+
+		/// <summary>
+		/// The largest room the online game supports: one bull and the rest players. The lobby
+		/// slider, the start panel's name list, the round and end-game tables, the shirts and the
+		/// off-screen arrows are all sized from this, so the lobby never offers a room that the
+		/// scene has no places for.
+		/// </summary>
+		const int OnlineMaxPlayers = 5;
+
+		/// <summary>The smallest room the lobby offers: one bull and one player.</summary>
+		const int OnlineMinPlayers = 2;
+
+		/// <summary>
+		/// Every player but the bull is a human, so the round table and the shirts have one entry
+		/// fewer than the largest room has players.
+		/// </summary>
+		const int OnlineHumanPlayers = OnlineMaxPlayers - 1;
 
 		/// <summary>Builds the network characters by prefab name, as the engine's resources would.</summary>
 		class Prefabs : IPunPrefabPool
@@ -48,10 +65,11 @@
 			lobby.nameField = Add<InputField>(Obj("nameField", canvas));
 			lobby.roomNameField = Add<InputField>(Obj("roomNameField", canvas));
 			lobby.maxPlayersSlider = Add<Slider>(Obj("maxPlayersSlider", canvas));
-			// Room size runs from 2 to 5 players and starts at 5.
-			lobby.maxPlayersSlider.minValue = 2;
-			lobby.maxPlayersSlider.maxValue = 5;
-			lobby.maxPlayersSlider.value = 5;
+			// Room size runs from OnlineMinPlayers to OnlineMaxPlayers and starts at the largest
+			// room, which the online scene is built to hold.
+			lobby.maxPlayersSlider.minValue = OnlineMinPlayers;
+			lobby.maxPlayersSlider.maxValue = OnlineMaxPlayers;
+			lobby.maxPlayersSlider.value = OnlineMaxPlayers;
 			lobby.statusText = Txt("statusText", canvas);
 			Btn("LobbyStart.PlayPressed", canvas, lobby.PlayPressed);
 			Btn("LobbyStart.CreatePressed", canvas, lobby.CreatePressed);
@@ -66,10 +84,11 @@
 			Enumerable.Range(1, count).Select(i => Txt(name + i, parent)).ToArray();
 
 		/// <summary>
-		/// Arrows are numbered from 0, so topArrow0 to topArrow4.
+		/// Arrows are numbered from 0, one per player of the largest room, so with the default
+		/// count of OnlineMaxPlayers they run from topArrow0 to topArrow4.
 		/// </summary>
-		static Image[] Arrows(string name, GameObject parent) =>
-			Enumerable.Range(0, 5).Select(i => Add<Image>(Obj(name + i, parent))).ToArray();
+		static Image[] Arrows(string name, GameObject parent, int count = OnlineMaxPlayers) =>
+			Enumerable.Range(0, count).Select(i => Add<Image>(Obj(name + i, parent))).ToArray();
 
 		static void OnlineArena()
 		{
@@ -87,9 +106,9 @@
 			lm.roundPanel = Obj("roundPanel", canvas);
 			lm.roundBullName = Txt("roundBullName", lm.roundPanel);
 			lm.roundBullScore = Txt("roundBullScore", lm.roundPanel);
-			// Each of the four rows holds children with the same names, so only the row's parent
-			// tells them apart.
-			var rows = Enumerable.Range(1, 4).Select(i => Obj("roundRow" + i, lm.roundPanel)).ToArray();
+			// There is one row per human, four in the largest room. Each row holds children with
+			// the same names, so only the row's parent tells them apart.
+			var rows = Enumerable.Range(1, OnlineHumanPlayers).Select(i => Obj("roundRow" + i, lm.roundPanel)).ToArray();
 			lm.roundHumanNames = rows.Select(r => Txt("roundHumanName", r)).ToArray();
 			lm.roundHumanScores = rows.Select(r => Txt("roundHumanScore", r)).ToArray();
 			lm.roundWinnerName = Txt("roundWinnerName", lm.roundPanel);
@@ -97,8 +116,9 @@
 			lm.ingamePanel = Obj("ingamePanel", canvas);
 			lm.ingameTimer = Txt("ingameTimer", lm.ingamePanel);
 			lm.endGamePanel = Obj("endGamePanel", canvas);
-			lm.endGamePlayerNames = Texts("endGamePlayerName", lm.endGamePanel, 5);
-			lm.endGamePlayerScores = Texts("endGamePlayerScore", lm.endGamePanel, 5);
+			// The end-game table lists the bull too, so it has a line for every player of the room.
+			lm.endGamePlayerNames = Texts("endGamePlayerName", lm.endGamePanel, OnlineMaxPlayers);
+			lm.endGamePlayerScores = Texts("endGamePlayerScore", lm.endGamePanel, OnlineMaxPlayers);
 			lm.endGameWinnerName = Txt("endGameWinnerName", lm.endGamePanel);
 
 			lm.deadPanel = Obj("deadPanel", canvas);
@@ -117,7 +137,9 @@
 			gm.playerGrabSecondsPoints = 1;
 			gm.bullColor = Color.white;
 			gm.playerColors = playerColors;
-			gm.playerShirts = Arts<Texture2D>("shirt", 4);
+			// One shirt per human. Raising OnlineMaxPlayers needs shirt art, and playerColors
+			// entries, for the extra humans.
+			gm.playerShirts = Arts<Texture2D>("shirt", OnlineHumanPlayers);
 			// These inactive objects are named PlayerPrefab and BullPrefab, the same ids
 			// Prefabs.Instantiate tests.
 			gm.chickPrefab = Obj("PlayerPrefab", null, false);
@@ -137,7 +159,7 @@
 			foreach (var panel in new[] { lm.startPanel, lm.ingamePanel, lm.endGamePanel, lm.deadPanel, lm.bullLeftPanel })
 				Btn("myGameManager.LeaveRoom", panel, gm.LeaveRoom);
 			Btn("myGameManager.CallEndGame", lm.endGamePanel, gm.CallEndGame);
-			gm.thePlayerNames = Texts("PlayerName", lm.startPanel, 5);
+			gm.thePlayerNames = Texts("PlayerName", lm.startPanel, OnlineMaxPlayers);
 			gm.startGameCreateRoomBtn = Btn("myGameManager.StartGameForCreateRoomManually", lm.startPanel, gm.StartGameForCreateRoomManually);
 			gm.statusText = Txt("statusText", lm.ingamePanel);
 			Hud(gm, lm.ingamePanel, gm.myIMS);
